The example host can only be driven by typing commands or piping them in, and the piped output is a bare run of status lines. Nothing lets a run check its own results. It cannot fail when the game ends up in the wrong state, and it cannot leave notes in a command list. A line such as "# go left" even crashes it, because the second word is read as a frame count.

I want the host to:
- run command scripts named on the command line, in order, echoing each command;
- treat # as the start of a comment, in scripts and on standard input;
- support an expect command that checks the printed state;
- exit with a failure code when any expectation fails.

Today the top-level code loads level_1, runs one frame and prints the first status. It then loops over Console.ReadLine until input ends or Engine.QuitAsked turns true. Each line is split on spaces. A blank line is skipped with continue. The second word, if there is one, goes through int.Parse as a frame count. The first word is dispatched through a switch, and the status is printed after every known command. An unknown word prints "unknown command: " and uses continue to skip the status.

That works for someone typing at the keyboard. It is thin for the other natural use, which is replaying a fixed sequence of moves to see whether a level still behaves. The only way to replay is to pipe a file into standard input. The result is a list of status lines that a person has to read and compare by eye. Nothing in the program can say "this is not what I expected", and the exit code is the same whether the egg reached the nest or fell off.

The parsing also makes annotated command lists impossible. Take the line "# hold left". It splits into "#", "hold" and "left". Because words.Length is greater than 1, int.Parse("hold") runs before the switch is ever reached. That throws and, as the existing comment says, ends the program. So a comment does not just print "unknown command"; it kills the run.

The same ordering problem would hit any new command whose second word is not a number. The frames parse happens for every line with two or more words, before the dispatch. A check command written as "expect lives 3" would throw on "lives". So any command that takes text has to be handled before the frames line is reached, not as another case in the switch.

My plan is to turn the loop body into a local function, Run, which takes the line and a location label. The top-level code then only chooses where lines come from. With no arguments it keeps the Console.ReadLine loop, with the same QuitAsked check and the same comment, and passes null as the location. With arguments, it reads each named file with File.ReadAllLines. It calls Run for each line with a label made of the path, a colon and the 1-based line number. The quit check sits on both the file loop and the line loop, so a quit stops the rest of the scripts just as it stops reading standard input.

Top-level statements allow local functions and give access to args. Run can capture the two counters declared before it. The while body's indentation carries over unchanged into the function body. Inside Run, the two continue statements become return, and the while's closing brace becomes the function's closing brace.

I could instead concatenate all script lines and all of standard input into one sequence and keep a single loop. I prefer the explicit label parameter. A failing expectation needs to say where it came from, and "level1.txt:12" is far more useful than a bare message. The null label doubles as the signal that a line was typed rather than scripted. That is exactly the condition under which echoing is pointless, so script lines are echoed as "> " plus the words joined by single spaces, and typed lines are not.

Comments are handled first in Run. The line is cut at the first #, and the usual split and blank check follow. "# hold left" now becomes an empty line and returns without a status. "left 30 # long hold" becomes "left 30 " and holds the left arrow for 30 frames. I apply this to standard input too, since the two sources should accept the same language. It is an observable difference: a typed line with a # no longer throws or reports an unknown command. No existing command uses the character, so nothing that worked before changes meaning.

The expect command is checked right after the echo, before frames is parsed. Everything after the word expect is rejoined with single spaces, using the string.Join overload that takes a start index and count, and then searched for in Level.Status(). Status builds its text from fixed pieces such as " | lives ", " | score " and " | win screen ". Matching on a substring therefore lets a script pin one fact without spelling out the whole line, for example "expect win screen shown" or "expect lives 2". Rejoining with single spaces means extra spaces in the script do not matter, and that suits Status, which never doubles a space.

A passing expect prints nothing and runs no frame, so it does not change the game's state. A failing one counts, prints the label (when there is one) with "expect failed: " and the wanted text, then prints the full status it was compared against. A bare "expect" with no text is a usage error and gets its own message. Searching for nothing would always succeed, which is useless as a check, so it is not counted either way.

After all input is consumed, a summary such as "3 of 4 expectations met" is printed, but only when at least one expect ran. A plain interactive session or an old piped file therefore prints exactly what it printed before. Environment.ExitCode is set to 1 when any expectation failed, so a shell or CI step can treat a script as a pass/fail check. If int.Parse or File.ReadAllLines throws, the program still ends there as before, without a summary. That matches the existing "ends the program" behaviour, and the documented rule about bad counts stays true.

Two worked examples show the difference. Suppose a script holds "left 30", then "expect lives 3", then "# done". Today, piping it in prints the first status and the status after the hold. It then dies on int.Parse("lives") without checking anything. With the new code, run with the script path as argument, it prints the first status, "> left 30" and that status, then "> expect lives 3". That is silent if the status holds "lives 3", and otherwise reports "script.txt:2: expect failed: lives 3" with the status. The comment line does nothing. The summary reads "1 of 1 expectations met" or "0 of 1" with exit code 1.

The unknown-command message also gains the label in script mode, so a typo in line 7 of a file points at line 7. In interactive mode it keeps its exact text. The header comment at the top of the file describes input only from standard input, so it needs rewording to cover script arguments, expect and the exit code. The Level class is untouched: Hold, Touch, Wait, Make and Build keep their signatures, so the tests calling them are unaffected.

A test worth writing would feed a temporary script with a comment line, a move, a passing expect and a failing expect. It should assert the echoed lines, the failure line with its path and line number, the "1 of 2 expectations met" summary and an exit code of 1. A second case should confirm that typed input with no expect prints no summary and leaves the exit code at 0.

@@ -1,6 +1,8 @@
 // The host's part, as Unity's player would play it: builds a level scene's objects when the scene
-// loads, loads level_1, then reads one command a line from standard input and prints the game's
-// state after each.
+// loads, loads level_1, then reads one command a line and prints the game's state after each. The
+// commands come from the script files named as arguments, in order, or from standard input when
+// no file is named. A script can check the state with expect lines, and the program exits with 1
+// when any of them fails.
 using System;
 using System.IO;
 using UnityEngine;
@@ -25,13 +27,59 @@
 Level.Wait(1);
 Console.WriteLine(Level.Status());
 
-string line;
-// Reading stops at the end of input or once the game calls Application.Quit.
-while (!Engine.QuitAsked && (line = Console.ReadLine()) != null)
-{
+int expectations = 0, failures = 0;
+if (args.Length == 0)
+{
+	string line;
+	// Reading stops at the end of input or once the game calls Application.Quit.
+	while (!Engine.QuitAsked && (line = Console.ReadLine()) != null) Run(line, null);
+}
+else
+{
+	// File.ReadAllLines throws on a file that cannot be read, which ends the program. Each file
+	// runs to its end before the next starts, and a quit stops the rest, as at the end of input.
+	foreach (string path in args)
+	{
+		if (Engine.QuitAsked) break;
+		string[] lines = File.ReadAllLines(path);
+		for (int i = 0; i < lines.Length && !Engine.QuitAsked; i++) Run(lines[i], path + ":" + (i + 1));
+	}
+}
+// The summary is printed only when the commands held expect lines, so a plain run prints no more
+// than before.
+if (expectations > 0) Console.WriteLine(expectations - failures + " of " + expectations + " expectations met");
+if (failures > 0) Environment.ExitCode = 1;
+
+// Runs one command line. where names the script file and line number, or is null for standard
+// input; script lines are echoed after a > so that the output reads like a typed session.
+void Run(string line, string where)
+{
+	// A # starts a comment that runs to the end of the line.
+	int hash = line.IndexOf('#');
+	if (hash >= 0) line = line.Substring(0, hash);
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-	// Blank or space-only lines are skipped without printing a status.
-	if (words.Length == 0) continue;
+	// Blank, space-only and comment-only lines are skipped without printing a status.
+	if (words.Length == 0) return;
+	if (where != null) Console.WriteLine("> " + string.Join(" ", words));
+	// expect checks that the status line holds the rest of the words, joined by single spaces as
+	// Status writes them. It runs no frame and prints nothing when the check holds. It is handled
+	// before the count below, since its second word is text.
+	if (words[0] == "expect")
+	{
+		if (words.Length == 1)
+		{
+			Console.WriteLine("expect needs the text to look for");
+			return;
+		}
+		string wanted = string.Join(" ", words, 1, words.Length - 1);
+		string status = Level.Status();
+		expectations++;
+		if (status.Contains(wanted)) return;
+		failures++;
+		Console.WriteLine(where == null ? "expect failed: " + wanted : where + ": expect failed: " + wanted);
+		Console.WriteLine("  status was: " + status);
+		return;
+	}
 	// int.Parse throws on a count that is not a whole number, which ends the program. Only left,
 	// right and wait use the count: "left 30" holds the left arrow for 30 frames, while up, space
 	// and escape always last one frame.
@@ -47,8 +95,11 @@
 		case "star":
 		case "wall":
 		case "nest": Level.Touch(words[0]); break;
-		// continue skips the status line, so an unknown command prints only the error.
-		default: Console.WriteLine("unknown command: " + words[0]); continue;
+		// return skips the status line, so an unknown command prints only the error, led by the
+		// file and line when it comes from a script.
+		default:
+			Console.WriteLine(where == null ? "unknown command: " + words[0] : where + ": unknown command: " + words[0]);
+			return;
 	}
 	Console.WriteLine(Level.Status());
 }
